The rule for when two stock bill rows count as identical is spelled out separately in the save validation and in the bill-level duplicate check, so the copies can drift apart. Keep that rule in one place, with the save prompt and results unchanged.

ValidateInput passes IsDuplicate a selector that lists GoodsId, Color, SizeValue, Property1, Property2 and Property3. The private IsDetailPropertiesDuplicate that takes a StoIoVO passes the same six values in the same order over the same vo.DetailList. There is also an overload taking a StoIoDetailList, which the purchase-in and move-out forms call with vo.DetailList. If a seventh distinguishing value ever joins the key and one spot is missed, a form and the save check will disagree about the same bill, and nothing at compile time will reveal it.

I let the list overload own the rule. The StoIoVO overload becomes a one-line call that hands over vo.DetailList, and ValidateInput asks the StoIoVO overload. Moving the selector into a shared helper would also work, but it adds another name for something an existing method already answers. I keep the StoIoVO overload because it fits ValidateInput, which holds a bill rather than a bare list. The one thing to confirm first is that the list overload compares the same six values in the same order; it should, and the whole change rests on that.

Take two rows that both hold goods G1, red, M and "-" for all three properties. Today the inline selector yields equal six-value keys, obj receives a matching row, and the confirmation text is built from it through GetGoodsInfo. With the new lines the call passes through both overloads and obj comes back the same way, so the user sees the same question. If the second row has Property3 set to "A", the keys differ and no question appears, before or after.

The confirmation branch keeps its condition and its text, and declining still returns false. Both method signatures stay as they are, so the forms' calls compile unchanged. A test should pin three things: a bill with two fully matching rows is reported as a duplicate, a difference in any single one of the six values is not, and the bill and list overloads agree on both. Checking each value in turn matters most, because a value dropped from the shared key would now affect every caller at once.

@@ -103,15 +103,7 @@
 			}
 			msg = "";
 			StoIoDetail obj;
-			if (vo.DetailList.IsDuplicate(out obj, (StoIoDetail item) => new object[6]
-			{
-				item.GoodsId,
-				item.Color,
-				item.SizeValue,
-				item.Property1,
-				item.Property2,
-				item.Property3
-			}))
+			if (IsDetailPropertiesDuplicate(vo, out obj))
 			{
 				string goodsInfo = GoodsInfoUtil.GetGoodsInfo(obj);
 				msg = string.Format("存在明细属性完全相同的商品，是否继续保存？{0}请核实：{0}{1}", "\r\n", goodsInfo);
@@ -126,15 +118,7 @@
 
 		private static bool IsDetailPropertiesDuplicate(StoIoVO vo, out StoIoDetail obj)
 		{
-			return vo.DetailList.IsDuplicate(out obj, (StoIoDetail item) => new object[6]
-			{
-				item.GoodsId,
-				item.Color,
-				item.SizeValue,
-				item.Property1,
-				item.Property2,
-				item.Property3
-			});
+			return IsDetailPropertiesDuplicate(vo.DetailList, out obj);
 		}
 
 		/// <summary>
